Request timeouts in the ACP channel are unreliable. A reply that arrives while its request is still being sent is forgotten, so subscribers later get a false timeout for an answered request. A request sent while others are waiting can stay unanswered for almost twice the timeout before it is reported, and a change of the local clock shifts expiry. The check also keeps running once nothing is pending. Each request should expire on time, counted from the moment sending starts, and never after its reply. Reusing a pending Id should still throw ArgumentException, but before anything is sent.

The pending table exists so that subscribers get an error Response when a request is never answered. That only works if the table knows about a request for the whole time it can be answered, and if its age is measured and checked properly. I see weaknesses in both respects, and they all show up as a timeout that comes wrongly or late.

The first is ordering. Send calls SendMessage, looks at Success, and only then calls AddPendingRequest. Nothing holds back a response during that gap, and the header says receive callbacks run apart from the sending thread. Suppose request "42" is answered very quickly. The response handler calls Remove for "42", which is a no-op because the Id is not stored yet, finds the table empty and stops the timer. Then the sending thread stores "42" and starts the timer. Its reply has already been and gone, so unless another response with that Id turns up, a later check reports an answered request as timed out.

Registering before SendMessage closes that gap. With the same input, "42" is in the table when the response arrives, Remove finds it, and the later check has nothing to expire. Holding the lock across SendMessage would also order the two steps, but it would block the receive and timer callbacks for the length of a network send, and could deadlock if the target waits for one of them. Remembering early replies in a second collection would work too, but it would need its own cleanup.

Registering early means a send that fails must be undone. When Success is false I take the Id out again and report the failure through HandleMessageResult, as now. If SendMessage throws, nothing is tracked today and the exception reaches the caller; I keep that by removing the Id and rethrowing. Without it the caller would get the exception and then a timeout for the same request.

There is a smaller corner here. If a send blocks for longer than the timeout and then fails, the timer callback has already reported the request. The removal therefore returns whether the Id was still pending, and the failure is reported only in that case. The same rule covers a target that reports failure although a reply got through: the subscriber has its answer and needs no error on top.

The duplicate Id case shifts slightly. Dictionary.Add throws ArgumentException for an Id that is still pending, and today that happens after the second message has gone out. With the new order it throws first and the second message is never sent, which is better, since its reply could not be told apart from the first one's. A duplicate whose send would have failed now throws too, where today it gets the failure report. A null Id is likewise rejected before sending. The Add call sits outside the try block, so a rejected duplicate does not remove the original entry.

The second weakness is the check interval. The timer is started with requestTimeout when it is not running, and later requests share it. With a five-minute timeout, request A at 0:00 starts the timer and request B follows at 1:00. At the 5:00 tick A expires and B is four minutes old, so B is left for the next tick at 10:00, when it is nine minutes old.

A fixed short polling interval would narrow that, but it wakes up for nothing most of the time and still has an arbitrary error. Every request has the same timeout, so the oldest one is always due first, and after each check I can plan the next one for exactly that moment. In the example, the check at 5:00 finds B with one minute left and starts the timer with one minute, so B expires at about 6:00. If the oldest request is answered meanwhile, the tick comes early for the others, expires nothing and plans again.

Two details matter in that planning. A timer may fire a hair before the deadline, leaving a remainder near zero, and a zero interval could be refused or spin, so I put a floor of 50 milliseconds under the delay. And when the table is empty after a check, the timer is simply stopped. At present only a response can stop it, so once the last request expires it keeps ticking over an empty table, and the next request joins at a random point in the period.

Because the callback now stops and starts the timer, AddPendingRequest can no longer test IsRunning outside the lock: it could look between the stop and the restart and start the timer a second time. I move that test and the start inside the lock, so all timer control is serialized with the table. The response path already calls Stop under the lock. What still has to be checked is that the IPeriodicTimer implementation allows Stop and Start from within its own Elapsed handler; it probably does, but a Stop that waits for the running callback would hang.

The third weakness is DateTime.Now. It is local time, so it jumps with daylight saving and with clock corrections. Take a timer started at 01:56 and a request sent at 01:59, with clocks going from 02:00 to 03:00. The tick five minutes after the start reads 03:01, so the two-minute-old request appears to be 1:02 hours old and is expired. In autumn the reverse happens: a request sent shortly before the clocks go back appears to have a negative age and waits about an hour too long.

UtcNow would cure daylight saving but not a manual or synchronized correction. A running Stopwatch is in the standard library, only moves forward, and yields a TimeSpan that compares directly with requestTimeout, so the dictionary stores its Elapsed value. In the spring example the age is two minutes, and the request stays pending with three minutes to go. I take one reading per check so that expiry and planning agree, and the >= comparison stays, so a request exactly 5:00 old still expires.

The age now starts when the message is handed to the target rather than after SendMessage returns. For a slow send the timeout therefore comes earlier by the length of the send, and a first request whose send hangs can now time out at all. One assumption needs confirming: request.Id must be set before SendMessage is called, since I now read it there. It probably is, but a target that assigns Ids itself would break the registration.

Tests should pin down a fake target that raises the response from inside SendMessage, after which a tick past the timeout must raise nothing further. They should also cover a failed and a throwing send, each leaving nothing to expire, and a duplicate Id that throws without a second SendMessage call. For the timer, a tick with a younger request pending should restart it with less than the full timeout, and a tick that expires the last request should leave it stopped. A reply that arrives after a genuine timeout is a separate question, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Sends ACP requests, responses and notifications through an IAcpMessageTarget and raises every
- * incoming message as a Received event. It also tracks requests that still await a reply. After a
- * successful request send, the request Id is stored with the local send time, and an incoming
- * response removes its Id. The periodic timer is started when a request is added and is stopped
- * when a response empties the table. When a send fails, or a tracked request outlives
+ * incoming message as a Received event. It also tracks requests that still await a reply. The
+ * request Id is stored with a monotonic clock reading just before the request is sent, so that even
+ * an immediate response finds it. A response or a failed send removes the Id again. The periodic
+ * timer is started when a request is added, is set to the deadline of the oldest request after each
+ * check, and is stopped when the table becomes empty. It is started and stopped only under the lock
+ * on the table. When a send fails, or a tracked request outlives
  * requestTimeout, the channel builds an error Response with that request's Id and raises it
  * through Received, so subscribers handle it like a real reply. The pendingRequests table is
  * touched from the sending thread and from the receive and timer callbacks, and every access locks
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Dalrotia.Acp.Endpoints;
@@ -42,10 +45,23 @@
         }
 
         /// <summary>
-        /// Maps each request Id to DateTime.Now at send time. Dictionary.Add throws
-        /// ArgumentException if the same Id is sent again while it is still pending.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> pendingRequests = new Dictionary<string, DateTime>();
+        /// The shortest delay before the next timeout check. It keeps the timer from being started
+        /// with a zero interval when it fires slightly before a deadline.
+        /// </summary>
+        private static readonly TimeSpan MinimumCheckDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Measures the age of requests. Unlike DateTime.Now it never jumps, neither with daylight
+        /// saving nor when the system clock is corrected.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Maps each request Id to the clock reading taken just before the send. Dictionary.Add
+        /// throws ArgumentException if the same Id is sent again while it is still pending, and
+        /// the second request is then not sent.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> pendingRequests = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Subscribes to the target and timer events here, so responses, server repeat queries and
@@ -67,17 +83,30 @@
 
 
         /// <summary>
-        /// Only a successful send is tracked. A failed send is reported at once through
-        /// HandleMessageResult, so it never also reaches the timeout path.
+        /// The request is tracked before it is sent, because its response can arrive before
+        /// SendMessage returns. A failed send is untracked and reported at once through
+        /// HandleMessageResult, unless the request was already answered or timed out meanwhile.
         /// </summary>
         public void Send(Request request)
         {
-            var sendResult = acpMessageTarget.SendMessage(request);
-            if (sendResult.Success)
-            {
-                AddPendingRequest(request);
-            }
-            HandleMessageResult(request.Id, sendResult);
+            AddPendingRequest(request);
+
+            SendMessageResult sendResult;
+            try
+            {
+                sendResult = acpMessageTarget.SendMessage(request);
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so no timeout may follow.
+                ForgetPendingRequest(request.Id);
+                throw;
+            }
+
+            if (!sendResult.Success && ForgetPendingRequest(request.Id))
+            {
+                HandleMessageResult(request.Id, sendResult);
+            }
         }
 
         public void Send(Response reponse)
@@ -121,14 +150,14 @@
         {
             lock (pendingRequests)
             {
-                pendingRequests.Add(request.Id, DateTime.Now);
-            }
-
-            // The timer is started only when it is not already running, so later requests share
-            // the running timer and do not restart it.
-            if (!periodicTimer.IsRunning)
-            {
-                periodicTimer.Start(requestTimeout);
+                pendingRequests.Add(request.Id, clock.Elapsed);
+
+                // A running timer is left alone. All requests have the same timeout, so it fires
+                // for an older request before this one is due, and that check plans the next.
+                if (!periodicTimer.IsRunning)
+                {
+                    periodicTimer.Start(requestTimeout);
+                }
             }
         }
 
@@ -141,14 +170,41 @@
                 return;
             }
 
+            ForgetPendingRequest(e.Message.Id);
+        }
+
+        /// <summary>
+        /// Removes the Id and stops the timer when nothing is left to wait for. Returns false if
+        /// the Id was not pending, which means that its outcome is already known.
+        /// </summary>
+        private bool ForgetPendingRequest(string requestId)
+        {
             lock (pendingRequests)
             {
-                pendingRequests.Remove(e.Message.Id);
+                var wasPending = pendingRequests.Remove(requestId);
                 if (pendingRequests.Count == 0)
                 {
                     periodicTimer.Stop();
                 }
-            }
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the deadline of the oldest pending request, or leaves it stopped when
+        /// there is none. The caller must hold the lock on the table.
+        /// </summary>
+        private void ScheduleNextCheck(TimeSpan now)
+        {
+            periodicTimer.Stop();
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            var oldestAge = now - pendingRequests.Values.Min();
+            var delay = requestTimeout - oldestAge;
+            periodicTimer.Start(delay < MinimumCheckDelay ? MinimumCheckDelay : delay);
         }
 
         private void OnServerRepeatQueryReceived(object sender, EventArgs eventArgs)
@@ -177,19 +233,24 @@
         /// </summary>
         private void CheckRequestsTimeout(object sender, EventArgs eventArgs)
         {
-            List<KeyValuePair<string, DateTime>> pendingTimeoutRequests;
+            List<KeyValuePair<string, TimeSpan>> pendingTimeoutRequests;
             lock (pendingRequests)
             {
+                // One reading serves the whole check, so expiry and the next delay agree.
+                var now = clock.Elapsed;
+
                 // ToList copies the matches first, because removing keys while enumerating the
                 // dictionary would throw. The >= test means that with a five-minute timeout, a
-                // request exactly 5:00 old expires on this tick, while one 4:59 old waits for a
-                // later tick.
+                // request exactly 5:00 old expires on this tick, while one 4:59 old waits for the
+                // next tick, which is planned for one second later.
                 pendingTimeoutRequests =
-                    pendingRequests.Where(request => (DateTime.Now.Subtract(request.Value) >= requestTimeout)).ToList();
+                    pendingRequests.Where(request => (now.Subtract(request.Value) >= requestTimeout)).ToList();
                 foreach (var pair in pendingTimeoutRequests)
                 {
                     pendingRequests.Remove(pair.Key);
                 }
+
+                ScheduleNextCheck(now);
             }
 
             foreach (var pair in pendingTimeoutRequests)
